GetHistoryAggregated leaves out every bucket that has no rows. A chart drawn from its result therefore joins the points on both sides of a recording gap, and bucket positions in the list shift after the first gap. Callers should be able to ask for empty buckets as well: two arrays per bucket, each holding the bucket's start time in the usual timestamp form and null for every column. This includes buckets before the first row and after the last, and a range without any rows. A range of zero length gets no empty buckets. Existing calls must keep their present results.

GetHistoryAggregated adds two arrays to results for each row that the reader delivers, and each row is one group of the query. A bucket without history rows forms no group, so the reader never delivers it and nothing enters the list for it. The summary says that the method adds two arrays per bucket, but in practice this holds only for buckets that contain data.

The comment above the two Add calls goes further and says that bucket k sits at results[2k] and results[2k+1]. That is true only until the first empty bucket, because every later pair moves forward by two positions for each bucket that is skipped. A caller cannot read the shift directly from an index either and has to work it out from the timestamps, because the arrays hold a timestamp and values but no bucket index.

Take ticks 0 to 100 with 10 buckets, one column, and rows at ts 5, 12 and 78. These rows belong to buckets 0, 1 and 7, so the present lines return six arrays, and the pair for ts 78 sits at results[4] and results[5]. A line chart that connects consecutive points then draws a straight segment from 12 to 78, although nothing was recorded in between.

With the new behaviour switched on, the same input gives 20 arrays. Buckets 2 to 6 appear with timestamps 20, 30, 40, 50 and 60 and null in the column slot. The pair for ts 78 sits at results[14] and results[15], and buckets 8 and 9 follow with timestamps 80 and 90. With the behaviour switched off, the result is still the six arrays from before.

I add an optional last parameter, includeEmptyBuckets, which defaults to false. Other engines and editors in the program create DatabaseManager objects, and some of them probably call this method and treat the number of arrays as the amount of data found. Filling the gaps unconditionally would change what they get, and a range without data would no longer give an empty list. As an optional parameter it leaves every existing call compiling with the same meaning.

The filling could also happen in SQL, by joining the groups to a generated series of bucket numbers. The method builds provider-specific SQL, and each database generates such a series differently, so that would mean one more fragment per provider. The reader already receives what is needed, because the query orders its groups by bucket. I therefore look up the ordinal of the bucket column and compare each index with the one expected next. Any jump between the two is a run of empty buckets.

The bucket index goes through GetLongValue, because providers probably return it in different numeric types, and that helper already converts such values. I keep nextBucket as the first index not yet written. Before a data pair is added, AddEmptyBuckets writes everything from nextBucket up to the row's own index. After the loop, one more call covers nextBucket up to bucketCount. That last call handles the tail of the range, and it also handles a range without any rows, where nextBucket is still 0.

An empty bucket has no earliest row, so its timestamp has to be calculated, and the start of the bucket is the natural choice. I multiply the tick range by the index before dividing by the count, and I do it in decimal, because a double cannot hold every large tick product exactly. The result is rounded up so that it is the first whole tick inside the bucket. For ticks 0 to 100 and three buckets, bucket 1 begins at 33.33, so its timestamp becomes 34, while a row at 33 still belongs to bucket 0. Rounding down would give the empty bucket a tick that belongs to its predecessor.

The upper edge needs care. A row whose ts equals the end falls just past the last regular bucket and should carry the index bucketCount. In the example, a row at ts 100 gets index 10. The gap before it is filled up to index 9, its own pair goes to results[20] and results[21], and nextBucket becomes 11, so the call after the loop adds nothing. The list then has 22 arrays instead of 20, and I state this in the summary so that callers do not assume a fixed length.

When start and end are equal there is no width to divide, and the index may not be usable on every provider. I therefore leave bucketCount at 0 unless endTicks is greater than startTicks, which disables both filling calls and keeps the list as it is today. bucketsNumber is a double, so I round it with Convert.ToInt32. The count is probably bound to the query as a 32-bit integer, in which case both sides work with the same number. A count of zero or less never enters the filling loop, so no division by zero can occur.

Real and empty buckets must present their timestamps in the same form. Today the loop chooses between a local DateTime and raw ticks inline. I move that choice into GetTimestampCell and use it for both kinds of bucket, so that a mixed list cannot contain two representations. For data rows the conversion stays the same: the ticks are read as UTC and shown in local time when tsAsDate is true, and otherwise the long is stored unchanged. The file header and the comment about positions also have to be corrected, because the position rule depends on the new parameter.

A test should pin down the ten-bucket example with the parameter both off and on, including timestamps, nulls and positions. Further cases are a range without rows, which gives 20 arrays when switched on and none when switched off, a row exactly at the end, and equal start and end. One case should set tsAsDate to true and check that empty buckets carry local DateTime values. It still has to be checked on each provider that rows close to a bucket boundary get the index that the decimal calculation implies, because the database's own rounding decides it there.

@@ -4,7 +4,8 @@
  * bucket. GetHistoryAggregated gets the bucket-index SQL fragment from GetBucketExpression and
  * wraps it in an inner select that a GROUP BY bucket consumes. It binds the start and end ticks
  * and the bucket count in the form each provider's placeholders need, using DbCommandAddParameter,
- * then turns each group row into two object arrays. The GetLongValue, GetIntValue and
+ * then turns each group row into two object arrays. On request AddEmptyBuckets also supplies
+ * the buckets for which the query returns no row. The GetLongValue, GetIntValue and
  * GetStringValue helpers convert one reader value with invariant culture.
  */
 using System.Data;
@@ -25,8 +26,12 @@
         /// provider. Otherwise it adds two arrays per bucket, in bucket order: first the timestamp
         /// and the minima, then the same timestamp and the maxima. The ts column is compared
         /// against UTC tick values, so it must hold ticks.
-        /// </summary>
-        public List<object[]>? GetHistoryAggregated(string tableName, DateTime start, DateTime end, bool tsAsDate, List<string> columns, double bucketsNumber)
+        /// Buckets without rows are left out unless includeEmptyBuckets is true. They then get two
+        /// arrays as well, with the start of the bucket as timestamp and null for every column. A
+        /// row with ts equal to end still adds one more pair after the last regular bucket. When
+        /// start is not before end, no empty buckets are added.
+        /// </summary>
+        public List<object[]>? GetHistoryAggregated(string tableName, DateTime start, DateTime end, bool tsAsDate, List<string> columns, double bucketsNumber, bool includeEmptyBuckets = false)
         {
             var results = new List<object[]>();
 
@@ -163,6 +168,12 @@
                 }
 
                 int ordTs = reader.GetOrdinal("ts");
+                int ordBucket = reader.GetOrdinal("bucket");
+                // Stays 0, which turns the filling off, unless the caller asks for it and the
+                // range has a length to divide.
+                int bucketCount = includeEmptyBuckets && endTicks > startTicks ? System.Convert.ToInt32(bucketsNumber) : 0;
+                // First bucket index that has no arrays in results yet.
+                long nextBucket = 0;
                 long rowsRead = 0;
 
                 while (reader.Read())
@@ -175,18 +186,9 @@
                     // Example: with tsAsDate false, a bucket whose earliest row has ts
                     // 638000000000000000 puts that long into slot 0 of both arrays.
                     long tsTicks = System.Convert.ToInt64(reader.GetValue(ordTs));
-                    if (tsAsDate)
-                    {
-                        // The ticks are read as UTC, then shown in local time.
-                        var date = new DateTime(tsTicks, DateTimeKind.Utc).ToLocalTime();
-                        minBehindObjects[0] = date;
-                        maxBehindObjects[0] = date;
-                    }
-                    else
-                    {
-                        minBehindObjects[0] = tsTicks;
-                        maxBehindObjects[0] = tsTicks;
-                    }
+                    object tsCell = GetTimestampCell(tsTicks, tsAsDate);
+                    minBehindObjects[0] = tsCell;
+                    maxBehindObjects[0] = tsCell;
 
                     int cIdx = 1;
                     foreach (var col in columns)
@@ -201,11 +203,24 @@
                         cIdx++;
                     }
 
-                    // Adding min before max puts bucket k at results[2k] and results[2k+1].
+                    if (bucketCount > 0)
+                    {
+                        // Rows come in bucket order, so a jump in the index is a run of empty
+                        // buckets.
+                        long bucket = GetLongValue(reader, ordBucket) ?? nextBucket;
+                        AddEmptyBuckets(results, nextBucket, bucket, bucketCount, startTicks, endTicks, columns.Count, tsAsDate);
+                        nextBucket = bucket + 1;
+                    }
+
+                    // Min goes before max. Bucket k is at results[2k] and results[2k+1] as long
+                    // as no empty bucket before it was left out.
                     results.Add(minBehindObjects);
                     results.Add(maxBehindObjects);
                     rowsRead++;
                 }
+
+                // Covers the buckets after the last row, or all of them when there was no row.
+                AddEmptyBuckets(results, nextBucket, bucketCount, bucketCount, startTicks, endTicks, columns.Count, tsAsDate);
             }
             catch (Exception ex)
             {
@@ -243,6 +258,39 @@
             parameter.Value = value;
             parameter.DbType = dbType;
             cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds a min and a max array for each bucket from fromBucket up to, but not including,
+        /// toBucket. Slot 0 holds the first tick of the bucket and the column slots stay null.
+        /// Example: start 0, end 100, 3 buckets gives timestamp 34 for bucket 1.
+        /// </summary>
+        private static void AddEmptyBuckets(List<object[]> results, long fromBucket, long toBucket, int bucketCount, long startTicks, long endTicks, int columnCount, bool tsAsDate)
+        {
+            for (long bucket = fromBucket; bucket < toBucket; bucket++)
+            {
+                // Decimal keeps the product of ticks and index exact.
+                decimal offset = (decimal)(endTicks - startTicks) * bucket / bucketCount;
+                object tsCell = GetTimestampCell(startTicks + (long)decimal.Ceiling(offset), tsAsDate);
+
+                var minBehindObjects = new object[columnCount + 1];
+                var maxBehindObjects = new object[columnCount + 1];
+                minBehindObjects[0] = tsCell;
+                maxBehindObjects[0] = tsCell;
+                results.Add(minBehindObjects);
+                results.Add(maxBehindObjects);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticks unchanged, or as a local DateTime when tsAsDate is true.
+        /// </summary>
+        private static object GetTimestampCell(long tsTicks, bool tsAsDate)
+        {
+            // The ticks are read as UTC, then shown in local time.
+            if (tsAsDate)
+                return new DateTime(tsTicks, DateTimeKind.Utc).ToLocalTime();
+            return tsTicks;
         }
 
         /// <summary>
